ConsultaGrid and CargarGrid can only return the totals of every invoice in the current company, in no particular order. A screen that works with one empresa, or one series of it, has to fetch everything, then filter and sort the rows itself.

Let both methods also be called with an empresa code, or with an empresa code and a series, returning only the matching rows of the current company. The narrowed listings should come back in a stable order: by series and invoice code. Calls without arguments, single-invoice lookups and the existence check must behave exactly as they do today.

ConsultaGrid takes no arguments today and sends one statement, a SELECT of every column with ID_COMPANY as its only condition. CargarGrid loops over the rows of that same call and maps each one to an object. The listing side of this class therefore has a single granularity, the whole company. The other queries jump straight to the opposite end, where invoice code, empresa code and series are all required.

The gap is in the middle. Totals are keyed by empresa and series as well as by invoice code, as the conditions in ConsultaFicha and Existe show, yet nothing lets a caller ask for the rows of one empresa or one series. The only route is to load everything and discard most of it, and that cost grows with every invoice the company issues, even when the series of interest holds a handful.

Order is the second half of the problem. The comment on ConsultaGrid says plainly that there is no ORDER BY, so rows arrive however the database returns them. For a listing meant to be bound to a grid or walked in sequence that is awkward, and every caller would have to sort for itself. A new, narrower listing has no existing callers to disturb, so it can promise an order from the start.

I prefer overloads of ConsultaGrid and CargarGrid to new method names, because the pairing is already established: Consulta gives the raw table and Cargar gives the objects. One overload takes the empresa code, the other takes the empresa code and the series. I considered a single method where a null series means all series, but that would turn a forgotten value into a much larger result without any sign of it. Two signatures make the caller say which listing is wanted.

Filtering in memory inside CargarGrid would be less SQL to write, but it would leave the real cost in place, since every row would still travel from the database. It would also do nothing for callers that bind the DataTable directly. The condition belongs in the statement, with typed parameters: the empresa code as Int and the series as VarChar, exactly as the single-invoice query already passes them.

With two more statements, the table name and the ID_COMPANY condition would be written out five times. The company condition is the one part that no query here may omit, and a listing that lost it would mix companies. I put that fragment in one private constant, _sDesdeCompany, and build all five statements from it. It begins with a space, so "SELECT *" or "SELECT ID_COMPANY" can go directly in front, and each extra condition starts with " AND".

That composition has to leave the three existing statements untouched. For ConsultaGrid without arguments, "SELECT *" plus the constant gives precisely the text it sends now, including the absence of a trailing semicolon. ConsultaFicha and Existe append the same three conditions and the same semicolon as before. All the pieces are constants, so the joining happens at compile time and the database receives identical text. Their parameters stay as they are.

A small example shows the difference. Suppose the current company has four total rows: empresa 1 series "A" with invoice codes "9" and "10", empresa 1 series "B" with code "3", and empresa 2 series "A" with code "10". Today ConsultaGrid() returns all four in whatever order the database picks, and there is no narrower listing to call. Afterwards ConsultaGrid() still does that, while ConsultaGrid(1) returns three rows and ConsultaGrid(1, "A") returns two.

The order in that example deserves attention. The code is passed as VarChar, so the column is probably text too, and then "10" sorts before "9". ConsultaGrid(1, "A") would give "10" and then "9", and ConsultaGrid(1) would add the "B" row after them. Converting codes to numbers in the ORDER BY would fail on any code containing letters, and nothing here guarantees that codes are numeric. Text order is stable and safe, so I say in the comment that the codes are not compared as numbers.

On the object side, the three CargarGrid forms differ only in which table they read. Copying the mapping loop twice more would be pointless, so the existing body becomes a private method, LlenaLista, that takes a DataTable, and each public form passes it the matching ConsultaGrid result. The rows keep the order of the table, which means the sorted listings stay sorted as objects. An empty table, such as the one for empresa 3 in the example, gives an empty list and not null, as an empty company does now.

Errors should look the same as elsewhere in the class. The new queries add their parameters inside the try, as the comment on ConsultaFicha describes for that method, and rethrow with the _sOrigenError prefix. ConsultaGrid without arguments adds its parameter before its try, and I leave that alone, because moving it would change which failures get wrapped. A null series gets no special treatment: it goes to the parameter list as the single-invoice query already sends it, and what happens then probably depends on how that list handles null.

Existing callers are safe. The collaborator invoice form creates this class and calls CargarFicha with an invoice code, an empresa code and a series, and neither that signature nor the statement behind it changes. The new signatures cannot be confused with the old ones, since they differ in the number of arguments. The file's opening comment does need care, because it says the class reads either every row or the rows of one invoice, and that stops being true.

A test should use a company with several empresas and series, plus a second company sharing the same empresa code and series, to pin down that the narrowed listings never return the second company's rows. It should check the counts and the order for both overloads, and that the list from CargarGrid matches the table row for row. An empresa code with no rows should give an empty table and an empty list. The form without arguments should still return every row of the company, compared without regard to order.

@@ -1,6 +1,7 @@
 /*
- * Reads invoice header total rows for the company in Globals.ID_COMPANY, either every row or the
- * rows for one invoice code, empresa code and series. The Consulta methods return raw DataTables
+ * Reads invoice header total rows for the company in Globals.ID_COMPANY: every row, the rows of
+ * one empresa code or of one of its series, or the rows for one invoice code, empresa code and
+ * series. The Consulta methods return raw DataTables
  * from InterfaceSQL, the Cargar methods map rows to FacturaCabeceraTotalesPro objects through
  * LlenaDatos, and Existe reports whether a row matches. Query errors are rethrown as a new
  * Exception whose message starts with the class name.
@@ -19,6 +20,12 @@
         /// </summary>
         private string _sOrigenError;
 
+        /// <summary>
+        /// Table and company condition shared by every query of this class. It starts with a space
+        /// so that it can follow the column list; further conditions are appended with AND.
+        /// </summary>
+        private const string _sDesdeCompany = " FROM FACTURA_CABECERA_TOTALES_PRO WHERE ID_COMPANY=@ID_COMPANY";
+
         // Constructor
         public ConsultaFacturaCabeceraTotalesPro()
         {
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Filters only by company, so every total row of the current company comes back. There is
-        /// no ORDER BY, so the rows arrive in whatever order the database returns.
+        /// no ORDER BY, so the rows arrive in whatever order the database returns; the overloads
+        /// that take an empresa code do sort their rows.
         /// </summary>
         public DataTable ConsultaGrid()
         {
@@ -43,8 +51,46 @@
             lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             try
             {
-                sSQL = "SELECT * FROM FACTURA_CABECERA_TOTALES_PRO WHERE ID_COMPANY=@ID_COMPANY";
+                sSQL = "SELECT *" + _sDesdeCompany;
                 dtbDatos = InterfaceSQL.EjecutarConsultaSQL(sSQL, lParams);
+            }
+            catch (Exception e) { throw new Exception(_sOrigenError + e.Message); }
+            return dtbDatos;
+        }
+
+        /// <summary>
+        /// Returns the total rows of one empresa code in the current company, sorted by series and
+        /// then by invoice code. The codes are sorted as the column stores them, not as numbers.
+        /// </summary>
+        public DataTable ConsultaGrid(int COD_EMPRESA)
+        {
+            DataTable dtbDatos;
+            ListaParamsProc lParams = new ListaParamsProc();
+
+            try
+            {
+                lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                lParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
+                dtbDatos = InterfaceSQL.EjecutarConsultaSQL("SELECT *" + _sDesdeCompany + " AND COD_EMPRESA=@COD_EMPRESA ORDER BY SERIE, COD_FACTURA;", lParams);
+            }
+            catch (Exception e) { throw new Exception(_sOrigenError + e.Message); }
+            return dtbDatos;
+        }
+
+        /// <summary>
+        /// Returns the total rows of one series of an empresa code, sorted by invoice code.
+        /// </summary>
+        public DataTable ConsultaGrid(int COD_EMPRESA, string SERIE)
+        {
+            DataTable dtbDatos;
+            ListaParamsProc lParams = new ListaParamsProc();
+
+            try
+            {
+                lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                lParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
+                lParams.Add("SERIE", SqlDbType.VarChar, SERIE);
+                dtbDatos = InterfaceSQL.EjecutarConsultaSQL("SELECT *" + _sDesdeCompany + " AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE ORDER BY COD_FACTURA;", lParams);
             }
             catch (Exception e) { throw new Exception(_sOrigenError + e.Message); }
             return dtbDatos;
@@ -66,7 +112,7 @@
                 lParams.Add("COD_FACTURA", SqlDbType.VarChar, COD_FACTURA);
                 lParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
                 lParams.Add("SERIE", SqlDbType.VarChar, SERIE);
-                dtbDatos = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM FACTURA_CABECERA_TOTALES_PRO WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE;", lParams);
+                dtbDatos = InterfaceSQL.EjecutarConsultaSQL("SELECT *" + _sDesdeCompany + " AND COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE;", lParams);
             }
             catch (Exception e) { throw new Exception(_sOrigenError + e.Message); }
             return dtbDatos;
@@ -78,9 +124,31 @@
         /// </summary>
         public List<FacturaCabeceraTotalesPro> CargarGrid()
         {
+            return LlenaLista(ConsultaGrid());
+        }
+
+        /// <summary>
+        /// Builds the list for one empresa code, in the order of the matching ConsultaGrid.
+        /// </summary>
+        public List<FacturaCabeceraTotalesPro> CargarGrid(int COD_EMPRESA)
+        {
+            return LlenaLista(ConsultaGrid(COD_EMPRESA));
+        }
+
+        /// <summary>
+        /// Builds the list for one series of an empresa code, in the order of the matching ConsultaGrid.
+        /// </summary>
+        public List<FacturaCabeceraTotalesPro> CargarGrid(int COD_EMPRESA, string SERIE)
+        {
+            return LlenaLista(ConsultaGrid(COD_EMPRESA, SERIE));
+        }
+
+        // Convierte cada fila de la tabla en un objeto, en el mismo orden
+        private List<FacturaCabeceraTotalesPro> LlenaLista(DataTable dtbDatos)
+        {
             FacturaCabeceraTotalesPro oRegistro;
             List<FacturaCabeceraTotalesPro> oLista = new List<FacturaCabeceraTotalesPro>();
-            foreach (DataRow dr in ConsultaGrid().Rows)
+            foreach (DataRow dr in dtbDatos.Rows)
             {
                 oRegistro = new FacturaCabeceraTotalesPro();
                 oRegistro.LlenaDatos(dr);
@@ -109,7 +177,7 @@
             string sSQL;
             DataTable dtbDatos;
             ListaParamsProc lParams = new ListaParamsProc();
-            sSQL = "SELECT ID_COMPANY FROM FACTURA_CABECERA_TOTALES_PRO WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE;";
+            sSQL = "SELECT ID_COMPANY" + _sDesdeCompany + " AND COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE;";
             lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			lParams.Add("COD_FACTURA", SqlDbType.VarChar, COD_FACTURA);
 			lParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
